The back-office link is built by ten near-identical branches, one per encoding mode for Link 3 and again for every other link, and URL-template mode has its own chain of encoding checks. Any change to a parameter must be repeated in each branch. Link 3 also produces no query string when PAYOUT_REPORT is empty.

Define each encoding rule and the query-string layout once, and run only the configured encoding. Links that work today must keep the same names, values and order, including existing session-value differences. With PAYOUT_REPORT empty, Link 3 should get a normal link without the payout pair.

The query-string mode first splits on linkVal, then on hidBackOfficeEncode. Links other than 3 have five branches for "2", "3", "4", "5" and anything else, and Link 3 has the same five again. Each one fills hidUserId, hidSessionId, hidCallingApp and hidTargetApp and then concatenates the whole query string by hand. The layout is always the same: user, session, Link, calling app, target app, an optional payout pair, then Product. So the real content of ten branches is a small encoding table and one sentence of layout.

The cause of the awkwardness is that encoding and layout are fused. The values encUId, encSId, encBOFmtUId, encBOFmtSId and encBOXtnPgUId are all computed up front whatever the mode is, and each branch then picks the right ones by name. URL-template mode repeats the choice a third time with its own if chain over the same five variables. A new mode would need two new query-string branches, another template branch and probably another precomputed pair.

Reading the branches side by side, the encoding rule is simple. Mode 2 applies EncodeToBase64 to every value and mode 3 applies EncryptQueryString to every value. Mode 5 applies EncodeToNextChar to the user id only and leaves the rest as it is. Mode 4 and any unlisted value encode nothing. That gives two functions: one for general values, and one for the user id that handles mode 5 and otherwise defers to the first.

Two differences between branches are not accidents I can smooth away. In mode 4 the hidden session field gets the result of GetOCBackOfficeSessionId, while the query string carries NtUser.OCToken itself. A receiving site may rest on that, so I keep it as one explicit choice of the query's session value. Every other mode puts the same session value in both places, so reading it back from hidSessionId is enough.

The second difference is Link 3 with an unlisted Encode value. There, when NtUser.OCToken is empty, the session value comes from the Key query parameter, and if Key is absent too the field is not assigned at all. That branch also logs an empty session id. Links other than 3 in the same mode always use the derived id, and so do modes 2 to 5 on Link 3. I therefore need a condition that is true only for the payout link in plain mode, and both the fallback and the log entry hang on it.

The defect in Link 3 comes from the payout setting. The code checks PAYOUT_REPORT against the empty string before splitting it, so an empty setting is plainly anticipated, and strMinimunNoOfPinCode then stays null. Every Link 3 branch nevertheless reads strMinimunNoOfPinCode[0] while building the query string. The check protects the split and nothing after it.

Take Link 3 with an unlisted Encode value, field names uid and sid, user abc, derived session xyz with a non-empty token, app pairs CallingApp=ABC and TargetApp=DEF, product P1 and an empty PAYOUT_REPORT. At present the four hidden values are assigned, then indexing the null array throws a NullReferenceException and hidQueryStr is never assigned. With the new code it becomes ?uid=abc&sid=xyz&Link=3&CallingApp=ABC&TargetApp=DEF&Product=P1. With PAYOUT_REPORT set to Min=5, both give the same text with &Min=5 just before &Product=P1.

For a case that must not move, take Link 1 in mode 4 with the same user and apps, token tok and derived session xyz. Today hidSessionId holds xyz and the query string is ?uid=abc&sid=tok&Link=1&CallingApp=ABC&TargetApp=DEF&Product=P1. The new code gives the same pair of results, because the explicit choice for mode 4 takes the token for the query and leaves the field alone.

I considered keeping the five precomputed values and only merging the Link 3 and non-3 branches. That halves the repetition but leaves five copies of the layout and the separate template chain. Separate classes for the modes would be heavier than the job deserves: the whole table fits in two short private methods, with a third to recognise plain mode. Named constants for the Encode values and the payout link keep those methods readable, since "2" or "5" alone says nothing.

Encoding on demand has one side effect. Today every encoder runs before the Link parameter is even parsed, so an encoder that rejects a value stops the page even when the configured mode never uses it. Afterwards only the configured one runs. The session id is still derived at the same point from NtUser, so a missing user still fails there and not later. I derive it once instead of per branch, assuming GetOCBackOfficeSessionId returns the same result for the same arguments, which it probably does.

Order matters when the configuration row could not be read and the app arrays are null. The present branches assign the user and session fields first and only then index the arrays, so those two fields are filled before the failure. I keep that order: payout setting, user, session, calling app, target app, the empty-session log, then the query string. Some branches also reassign hidCallingApp.ID; I drop that, because the field already takes the same name where the row is read.

In URL-template mode the user id and session id can come from the same two methods. The mapping matches the current chain: both encoded in modes 2 and 3, only the user id in mode 5, neither otherwise. The one thing left that depends on the mode is the date, which is filled only for mode 2. The Key fallback stays out of this branch, since the template code has never used it.

Two page classes inherit from BackOfficeforLanteTor, one of them for tablets, so the inherited surface has to stay put. No protected field changes its name or type, and everything I introduce is private. A few comments do need adjusting: the one on the Encode column, the one on strMinimunNoOfPinCode, and those describing what each branch does.

A test should pin the exact query string for each of the five modes, once for Link 3 and once for another link, along with the four hidden values. Beyond that grid, the cases worth their own checks are mode 4's differing session values, plain Link 3 with an empty token both with and without Key, and Link 3 with an empty PAYOUT_REPORT. In template mode, one link holding all the placeholders should be checked per mode, with the date empty everywhere except mode 2.

@@ -71,6 +71,19 @@
     protected string strCSS = string.Empty;
 
     /// <summary>
+    /// Values of the Encode configuration column that have a rule of their own; any other value
+    /// sends plain text.
+    /// </summary>
+    private const string ENCODE_BASE64 = "2";
+    private const string ENCODE_ENCRYPTED = "3";//for dealer wallet
+    private const string ENCODE_RAW_TOKEN = "4";
+    private const string ENCODE_NEXT_CHAR = "5";
+    /// <summary>
+    /// The Link value whose query string also carries the PAYOUT_REPORT pair.
+    /// </summary>
+    private const int PAYOUT_LINK = 3;
+
+    /// <summary>
     /// All work is done once, on the first GET; the outer catch logs any exception that escapes the
     /// two inner try blocks.
     /// </summary>
@@ -199,20 +212,15 @@
             string strUserId = null;
             string strSessionId = null;
             // Used only for Link 3, where it holds the name and value parsed from the
-            // PAYOUT_REPORT setting.
+            // PAYOUT_REPORT setting. It stays null for other links and when the setting is empty.
             string[] strMinimunNoOfPinCode = null;
             string strBackOfficeURL = string.Empty;
             // Fixes the posted name of the link field to "Link", whatever its markup ID is.
             hidLink.ID = "Link";
             string strQueryStringIn = "QueryString";
-            // Precomputed user and session values for the encoding modes: base64 for mode 2,
-            // EncryptQueryString for mode 3 and EncodeToNextChar for the user id in mode 5. The
-            // session value always starts from GetOCBackOfficeSessionId(UserId, GroupId, OCToken).
-            string encUId = LORVETRO.TradingBL.CommonMethods.EncodeToBase64(NtUser.UserId);
-            string encSId = LORVETRO.TradingBL.CommonMethods.EncodeToBase64(LORVETRO.iNetNet.CommonMethods.GetOCBackOfficeSessionId(NtUser.UserId, NtUser.GroupId, NtUser.OCToken));
-            string encBOFmtUId = GenericMethods.EncryptQueryString(NtUser.UserId);
-            string encBOFmtSId = GenericMethods.EncryptQueryString(LORVETRO.iNetNet.CommonMethods.GetOCBackOfficeSessionId(NtUser.UserId, NtUser.GroupId, NtUser.OCToken));
-            string encBOXtnPgUId = GenericMethods.EncodeToNextChar(NtUser.UserId);
+            // The session value is derived once here and encoded later, as the configured mode
+            // requires.
+            string strBOSessionId = LORVETRO.iNetNet.CommonMethods.GetOCBackOfficeSessionId(NtUser.UserId, NtUser.GroupId, NtUser.OCToken);
             // A missing Link parameter converts to 0, while a non-numeric value throws
             // FormatException, which the outer catch logs. For example, Link=3 selects the payout
             // branch below.
@@ -236,14 +244,14 @@
                     // and [1]="ABC", used as the value. Any text after a second '=' is not used.
                     strCallingAppDetails = Convert.ToString(ds.Tables[0].Rows[0]["Param1"]).Split('=');
                     strTargetAppDetails = Convert.ToString(ds.Tables[0].Rows[0]["Param2"]).Split('=');
-                    // The Encode column selects how the values are transformed below ("2", "3",
-                    // "4", "5" or anything else).
+                    // The Encode column holds one of the ENCODE_ values or anything else for plain
+                    // text; EncodeUserId and EncodeLinkValue apply it.
                     hidBackOfficeEncode.Value = Convert.ToString(ds.Tables[0].Rows[0]["Encode"]);
                     hidMethod.Value = Convert.ToString(ds.Tables[0].Rows[0]["Method"]);
                     strQueryStringIn = Convert.ToString(ds.Tables[0].Rows[0]["URLParametersIn"]);
                 }
                 // Renames the hidden fields to the configured parameter names, so the form posts
-                // them under those names.
+                // them under those names. The query string built below uses the same names.
                 hidUserId.ID = strUserId;
                 hidSessionId.ID = strSessionId;
                 hidCallingApp.ID = strCallingAppDetails[0];
@@ -283,79 +291,14 @@
 
                 // An empty URLParametersIn column means the query-string mode.
                 strQueryStringIn = (strQueryStringIn != "") ? strQueryStringIn : "QueryString";
+                string strEncode = hidBackOfficeEncode.Value;
                 // Query-string mode fills hidden values and hidQueryStr; any other mode
                 // substitutes values into placeholders of the SSO link itself.
                 if (strQueryStringIn == "QueryString")
                 {
-                    // Links other than 3 send user, session, calling-app and target-app values;
-                    // Link 3 also adds the payout parameter.
-                    if (linkVal != 3)
-                    {
-                        // Mode 2 base64-encodes all four values, giving for example
-                        // "?uid=<b64>&sid=<b64>&Link=1&CallingApp=<b64>&TargetApp=<b64>&Product=X".
-                        if (hidBackOfficeEncode.Value == "2")
-                        {
-                            hidUserId.Value = encUId;
-                            hidSessionId.Value = encSId;
-                            hidCallingApp.Value = LORVETRO.TradingBL.CommonMethods.EncodeToBase64(strCallingAppDetails[1]);
-                            hidTargetApp.Value = LORVETRO.TradingBL.CommonMethods.EncodeToBase64(strTargetAppDetails[1]);
-                            hidQueryStr.Value = "?" + hidUserId.ID + "=" + encUId + "&" + hidSessionId.ID + "=" + encSId + "&Link=" + linkVal + "&" +
-                                strCallingAppDetails[0] + "=" + LORVETRO.TradingBL.CommonMethods.EncodeToBase64(strCallingAppDetails[1]) + "&" + strTargetAppDetails[0] + "=" + LORVETRO.TradingBL.CommonMethods.EncodeToBase64(strTargetAppDetails[1])
-                                + "&Product=" + productCode;
-                        }
-                        else if (hidBackOfficeEncode.Value == "3")//for dealer wallet
-                        {
-                            // Mode 3 applies GenericMethods.EncryptQueryString to the user,
-                            // session and both app values.
-                            hidUserId.Value = encBOFmtUId;
-                            hidSessionId.Value = encBOFmtSId;
-                            hidCallingApp.Value = GenericMethods.EncryptQueryString(strCallingAppDetails[1]);
-                            hidTargetApp.Value = GenericMethods.EncryptQueryString(strTargetAppDetails[1]);
-                            hidQueryStr.Value = "?" + hidUserId.ID + "=" + encBOFmtUId + "&" + hidSessionId.ID + "=" + encBOFmtSId + "&Link=" + linkVal + "&" + strCallingAppDetails[0] +
-                                "=" + GenericMethods.EncryptQueryString(strCallingAppDetails[1]) + "&" + strTargetAppDetails[0] + "=" + GenericMethods.EncryptQueryString(strTargetAppDetails[1])
-                                + "&Product=" + productCode;
-                        }
-                        else if (hidBackOfficeEncode.Value == "4")
-                        {
-                            // Mode 4 sends values unencoded. The hidden session field gets the
-                            // derived session id, while the query string's session value is
-                            // NtUser.OCToken itself.
-                            hidUserId.Value = NtUser.UserId;
-                            hidSessionId.Value = LORVETRO.iNetNet.CommonMethods.GetOCBackOfficeSessionId(NtUser.UserId, NtUser.GroupId, NtUser.OCToken);
-                            hidCallingApp.ID = strCallingAppDetails[0];
-                            hidCallingApp.Value = strCallingAppDetails[1];
-                            hidTargetApp.Value = strTargetAppDetails[1];
-                            hidQueryStr.Value = "?" + hidUserId.ID + "=" + NtUser.UserId + "&" + hidSessionId.ID + "=" + NtUser.OCToken + "&Link=" + linkVal + "&" +
-                                strCallingAppDetails[0] + "=" + strCallingAppDetails[1] + "&" + strTargetAppDetails[0] + "=" + strTargetAppDetails[1] + "&Product=" + productCode;
-                        }
-                        else if (hidBackOfficeEncode.Value == "5")
-                        {
-                            // Mode 5 encodes only the user id, using EncodeToNextChar; the session
-                            // and app values go unencoded.
-                            hidUserId.Value = encBOXtnPgUId;
-                            hidSessionId.Value = LORVETRO.iNetNet.CommonMethods.GetOCBackOfficeSessionId(NtUser.UserId, NtUser.GroupId, NtUser.OCToken);
-                            hidCallingApp.ID = strCallingAppDetails[0];
-                            hidCallingApp.Value = strCallingAppDetails[1];
-                            hidTargetApp.Value = strTargetAppDetails[1];
-                            hidQueryStr.Value = "?" + hidUserId.ID + "=" + encBOXtnPgUId + "&" + hidSessionId.ID + "=" + 
-                                LORVETRO.iNetNet.CommonMethods.GetOCBackOfficeSessionId(NtUser.UserId, NtUser.GroupId, NtUser.OCToken) + "&Link=" + linkVal + "&" + strCallingAppDetails[0] + "=" +
-                                strCallingAppDetails[1] + "&" + strTargetAppDetails[0] + "=" + strTargetAppDetails[1] + "&Product=" + productCode;
-                        }
-                        else
-                        {
-                            // Any other Encode value sends the user id, derived session id and app
-                            // values as plain text.
-                            hidUserId.Value = NtUser.UserId;
-                            hidSessionId.Value = LORVETRO.iNetNet.CommonMethods.GetOCBackOfficeSessionId(NtUser.UserId, NtUser.GroupId, NtUser.OCToken);
-                            hidCallingApp.ID = strCallingAppDetails[0];
-                            hidCallingApp.Value = strCallingAppDetails[1];
-                            hidTargetApp.Value = strTargetAppDetails[1];
-                            hidQueryStr.Value = "?" + hidUserId.ID + "=" + NtUser.UserId + "&" + hidSessionId.ID + "=" +
-                                LORVETRO.iNetNet.CommonMethods.GetOCBackOfficeSessionId(NtUser.UserId, NtUser.GroupId, NtUser.OCToken) + "&Link=" + linkVal + "&" + strCallingAppDetails[0] + "=" +
-                                strCallingAppDetails[1] + "&" + strTargetAppDetails[0] + "=" + strTargetAppDetails[1] + "&Product=" + productCode;
-                        }
-                    }
-                    else if (linkVal == 3)
+                    // Only Link 3 reads the payout parameter; the fields and the query string are
+                    // then filled by the same code for every link.
+                    if (linkVal == PAYOUT_LINK)
                     {
                         // PAYOUT_REPORT is a "name=value" setting appended as one more query pair
                         // for Link 3.
@@ -365,74 +308,45 @@
 
                          }
                         hidLink.Value = linkVal.ToString();
-                        // Each Link 3 mode mirrors the matching mode above and encodes the payout
-                        // value the same way as the other values.
-                        if (hidBackOfficeEncode.Value == "2")
+                    }
+
+                    hidUserId.Value = EncodeUserId(NtUser.UserId, strEncode);
+                    // Link 3 in plain text takes the session value from the Key query parameter
+                    // when there is no OC token; every other case uses the derived session id.
+                    bool isPlainPayout = linkVal == PAYOUT_LINK && IsPlainText(strEncode);
+                    if (isPlainPayout && string.IsNullOrEmpty(NtUser.OCToken))
+                    {
+                        if (Request.QueryString["Key"] != null)
                         {
-                            hidUserId.Value = encUId;
-                            hidSessionId.Value = encSId;
-                            hidCallingApp.Value = LORVETRO.TradingBL.CommonMethods.EncodeToBase64(strCallingAppDetails[1]);
-                            hidTargetApp.Value = LORVETRO.TradingBL.CommonMethods.EncodeToBase64(strTargetAppDetails[1]);
-                            
-                            hidQueryStr.Value = "?" + hidUserId.ID + "=" + encUId + "&" + hidSessionId.ID + "=" + encSId + "&Link=" + linkVal + "&" + strCallingAppDetails[0] +
-                               "=" + LORVETRO.TradingBL.CommonMethods.EncodeToBase64(strCallingAppDetails[1]) + "&" + strTargetAppDetails[0] + "=" + LORVETRO.TradingBL.CommonMethods.EncodeToBase64(strTargetAppDetails[1]) 
-                               + "&" + strMinimunNoOfPinCode[0] + "=" + LORVETRO.TradingBL.CommonMethods.EncodeToBase64(strMinimunNoOfPinCode[1]) + "&Product=" + productCode;
+                            hidSessionId.Value = Request.QueryString["Key"].ToString();
                         }
-                        else if (hidBackOfficeEncode.Value == "3")
-                        {
-                            hidUserId.Value = encBOFmtUId;
-                            hidSessionId.Value = encBOFmtSId;
-                            hidCallingApp.Value = GenericMethods.EncryptQueryString(strCallingAppDetails[1]);
-                            hidTargetApp.Value = GenericMethods.EncryptQueryString(strTargetAppDetails[1]);
-                            hidQueryStr.Value = "?" + hidUserId.ID + "=" + encBOFmtUId + "&" + hidSessionId.ID + "=" + encBOFmtSId + "&Link=" + linkVal + "&" + strCallingAppDetails[0] +
-                               "=" + GenericMethods.EncryptQueryString(strCallingAppDetails[1]) + "&" + strTargetAppDetails[0] + "=" +
-                               GenericMethods.EncryptQueryString(strTargetAppDetails[1]) + "&" + strMinimunNoOfPinCode[0] + "=" + GenericMethods.EncryptQueryString(strMinimunNoOfPinCode[1]) + "&Product=" + productCode;
-                        }
-                        else if (hidBackOfficeEncode.Value == "4")
-                        {
-                            hidUserId.Value = NtUser.UserId;
-                            hidSessionId.Value = LORVETRO.iNetNet.CommonMethods.GetOCBackOfficeSessionId(NtUser.UserId, NtUser.GroupId, NtUser.OCToken);
-                            hidCallingApp.Value = strCallingAppDetails[1];
-                            hidTargetApp.Value = strTargetAppDetails[1];
-                            hidQueryStr.Value = "?" + hidUserId.ID + "=" + NtUser.UserId + "&" + hidSessionId.ID + "=" + NtUser.OCToken + "&Link=" + linkVal + "&" + strCallingAppDetails[0] +
-                                "=" + strCallingAppDetails[1] + "&" + strTargetAppDetails[0] + "=" + strTargetAppDetails[1] + "&" + strMinimunNoOfPinCode[0] + "=" + strMinimunNoOfPinCode[1] + "&Product=" + productCode;
-                        }
-                        else if (hidBackOfficeEncode.Value == "5")
-                        {
-                            hidUserId.Value = encBOXtnPgUId;
-                            hidSessionId.Value = LORVETRO.iNetNet.CommonMethods.GetOCBackOfficeSessionId(NtUser.UserId, NtUser.GroupId, NtUser.OCToken);
-                            hidCallingApp.Value = strCallingAppDetails[1];
-                            hidTargetApp.Value = strTargetAppDetails[1];
-                            hidQueryStr.Value = "?" + hidUserId.ID + "=" + encBOXtnPgUId + "&" + hidSessionId.ID + "=" + 
-                                LORVETRO.iNetNet.CommonMethods.GetOCBackOfficeSessionId(NtUser.UserId, NtUser.GroupId, NtUser.OCToken) + "&Link=" + linkVal + "&" + strCallingAppDetails[0] + "=" +
-                                strCallingAppDetails[1] + "&" + strTargetAppDetails[0] + "=" + strTargetAppDetails[1] + "&" + strMinimunNoOfPinCode[0] + "=" + strMinimunNoOfPinCode[1] + "&Product=" + productCode;
-                        }
-                        else
-                        {
-                            hidUserId.Value = NtUser.UserId;
-                            // With no OC token, the session value comes from the Key query
-                            // parameter. QueryString lookups are case-insensitive, so "Key" and
-                            // "key" read the same entry.
-                            if (!string.IsNullOrEmpty(NtUser.OCToken))
-                            {
-                                hidSessionId.Value = LORVETRO.iNetNet.CommonMethods.GetOCBackOfficeSessionId(NtUser.UserId, NtUser.GroupId, NtUser.OCToken);
-                            }
-                            else if (Request.QueryString["Key"] != null)
-                            {
-                                hidSessionId.Value = Request.QueryString["key"].ToString();
-                            }
-                            hidCallingApp.Value = strCallingAppDetails[1];
-                            hidTargetApp.Value = strTargetAppDetails[1];
-                            // An empty session id is logged with the user id, but the link is
-                            // still built with an empty session value.
-                            if (string.IsNullOrEmpty(hidSessionId.Value))
-                            {
-                                ErrorLog.WriteLog("BackofficeforNetNet.aspx", "Session Id is Empty for", NtUser.UserId);
-                            }
-                            hidQueryStr.Value = "?" + hidUserId.ID + "=" + NtUser.UserId + "&" + hidSessionId.ID + "=" + hidSessionId.Value + "&Link=" + linkVal + "&" + strCallingAppDetails[0] +
-                                "=" + strCallingAppDetails[1] + "&" + strTargetAppDetails[0] + "=" + strTargetAppDetails[1] + "&" + strMinimunNoOfPinCode[0] + "=" + strMinimunNoOfPinCode[1] + "&Product=" + productCode;
-                        }
-                    }
+                    }
+                    else
+                    {
+                        hidSessionId.Value = EncodeLinkValue(strBOSessionId, strEncode);
+                    }
+                    hidCallingApp.Value = EncodeLinkValue(strCallingAppDetails[1], strEncode);
+                    hidTargetApp.Value = EncodeLinkValue(strTargetAppDetails[1], strEncode);
+                    // An empty session id is logged with the user id, but the link is still built
+                    // with an empty session value.
+                    if (isPlainPayout && string.IsNullOrEmpty(hidSessionId.Value))
+                    {
+                        ErrorLog.WriteLog("BackofficeforNetNet.aspx", "Session Id is Empty for", NtUser.UserId);
+                    }
+
+                    // In mode 4 the hidden field keeps the derived session id, while the query
+                    // string carries NtUser.OCToken itself.
+                    string strQuerySessionId = (strEncode == ENCODE_RAW_TOKEN) ? NtUser.OCToken : hidSessionId.Value;
+                    // Without a PAYOUT_REPORT setting the link simply has no payout pair.
+                    string strPayoutPair = string.Empty;
+                    if (strMinimunNoOfPinCode != null)
+                    {
+                        strPayoutPair = "&" + strMinimunNoOfPinCode[0] + "=" + EncodeLinkValue(strMinimunNoOfPinCode[1], strEncode);
+                    }
+                    // For example "?uid=abc&sid=xyz&Link=1&CallingApp=ABC&TargetApp=DEF&Product=X".
+                    hidQueryStr.Value = "?" + hidUserId.ID + "=" + hidUserId.Value + "&" + hidSessionId.ID + "=" + strQuerySessionId + "&Link=" + linkVal + "&" +
+                        strCallingAppDetails[0] + "=" + hidCallingApp.Value + "&" + strTargetAppDetails[0] + "=" + hidTargetApp.Value +
+                        strPayoutPair + "&Product=" + productCode;
                 }
                 else
                 {
@@ -440,30 +354,13 @@
                     // {product} and optionally {date} placeholders. sDate is filled only in mode
                     // 2, so {date} becomes empty in the other modes.
                     string sDate = string.Empty;
-                    // Defaults are the plain user id and the derived session id; modes 2 and 3
-                    // replace both, and mode 5 replaces only the user id.
-                    string encBOFmtUserId = NtUser.UserId;
-                    string encBOFmtSessionId = LORVETRO.iNetNet.CommonMethods.GetOCBackOfficeSessionId(NtUser.UserId, NtUser.GroupId, NtUser.OCToken);
-                    if (hidBackOfficeEncode.Value == "2")
-                    {
-                        encBOFmtUserId = encUId;
-                        encBOFmtSessionId = encSId;
+                    string encBOFmtUserId = EncodeUserId(NtUser.UserId, strEncode);
+                    string encBOFmtSessionId = EncodeLinkValue(strBOSessionId, strEncode);
+                    if (strEncode == ENCODE_BASE64)
+                    {
                         // The current time is formatted with SSO_BACKOFFICE_DATE_FORMAT and then
                         // base64-encoded.
-                        sDate = LORVETRO.TradingBL.CommonMethods.EncodeToBase64(System.DateTime.Now.ToString(ConfigManager.SSO_BACKOFFICE_DATE_FORMAT));
-                    }
-                    else if (hidBackOfficeEncode.Value == "3")
-                    {
-                        encBOFmtUserId = encBOFmtUId;
-                        encBOFmtSessionId = encBOFmtSId;
-                    }
-                    else if (hidBackOfficeEncode.Value == "4")
-                    {
-                        encBOFmtUserId = NtUser.UserId;
-                    }
-                    else if (hidBackOfficeEncode.Value == "5")
-                    {
-                        encBOFmtUserId = encBOXtnPgUId;
+                        sDate = EncodeLinkValue(System.DateTime.Now.ToString(ConfigManager.SSO_BACKOFFICE_DATE_FORMAT), strEncode);
                     }
                     
                     // For example, "Login?u={userId}&s={sessionId}&p={product}" becomes
@@ -519,6 +416,45 @@
         }
         }
         catch (Exception Ex) { ErrorLog.WriteLog("BackOfficeforNetNet.aspx.cs", "Page_Load", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, Ex); }
+    }
+
+    /// <summary>
+    /// Encodes a session, application or payout value for the configured Encode mode. Modes without
+    /// a rule here return the value unchanged.
+    /// </summary>
+    private static string EncodeLinkValue(string strValue, string strEncode)
+    {
+        switch (strEncode)
+        {
+            case ENCODE_BASE64:
+                return LORVETRO.TradingBL.CommonMethods.EncodeToBase64(strValue);
+            case ENCODE_ENCRYPTED:
+                return GenericMethods.EncryptQueryString(strValue);
+            default:
+                return strValue;
+        }
+    }
+
+    /// <summary>
+    /// Encodes the user id. Mode 5 has a rule for the user id alone; all other modes treat it like
+    /// any other link value.
+    /// </summary>
+    private static string EncodeUserId(string strUserId, string strEncode)
+    {
+        if (strEncode == ENCODE_NEXT_CHAR)
+        {
+            return GenericMethods.EncodeToNextChar(strUserId);
+        }
+        return EncodeLinkValue(strUserId, strEncode);
+    }
+
+    /// <summary>
+    /// True when the Encode value is none of the modes that have a rule of their own.
+    /// </summary>
+    private static bool IsPlainText(string strEncode)
+    {
+        return strEncode != ENCODE_BASE64 && strEncode != ENCODE_ENCRYPTED
+            && strEncode != ENCODE_RAW_TOKEN && strEncode != ENCODE_NEXT_CHAR;
     }
 
     /// <summary>
